Sharing a score saves a new PNG in the app's data folder on every tap, and nothing ever deletes one. On a phone that is shared often, these files pile up without limit.

If any step of a share fails, the share button also stops working until the scene reloads. That step can be the screen capture, the file write or the Android intent.

Only the few most recent screenshots should stay on disk. Files left over by earlier builds should be cleaned up. A failed share should still leave the button usable.

Today ShareScreenshot does everything in one coroutine. It sets isProcessing, waits for the end of the frame, reads the screen into a texture and encodes it. It writes the PNG to Application.persistentDataPath under a name built from DateTime.Now.ToString("yyyy-MM-dd-HHmmss"). Outside the editor it then fires an Android ACTION_SEND intent, and its last statement sets isProcessing back to false. Every share therefore adds a file with a new timestamp name to the root of the persistent data folder, and no code ever removes one.

The second weakness follows from where the reset sits. isProcessing is cleared only on the last line of the coroutine, after currentActivity.Call("startActivity", ...). The comment at the top of the coroutine says ShareButton refuses new requests once the flag is set. If WriteAllBytes throws, or any of the Java calls fail, for example because no activity can handle the intent, the coroutine ends early with the flag still true. Every later tap is then ignored until a scene reload creates a new GUIController.

I want to remove the files in a controlled way rather than simply deleting each one after sharing. startActivity returns as soon as the chooser is launched. The receiving app reads the file later, so deleting right after the call would break the share it just started. Instead I keep the newest few screenshots and delete older ones. The count is a public MaxSharedScreenshots field with a default of 3, so it can be set in the inspector. Values below 1 are treated as 1, so a bad setting never empties the folder.

The screenshots move into their own subfolder under persistentDataPath. Pruning then scans a folder that holds nothing but share captures, and never has to look at whatever else the game stores next to its save data. Directory.CreateDirectory runs before each write; it does nothing if the folder exists.

Files from earlier builds still sit in the root folder, so Start also sweeps them each time the scene loads. To make sure only share captures are touched, a file counts as a screenshot only if its extension is .png and its name without the extension parses with DateTime.TryParseExact against the same "yyyy-MM-dd-HHmmss" format under the invariant culture. A wildcard pattern alone would be too loose for deleting files in the data root. Parsing the exact timestamp shape is strict enough that nothing else the game writes could plausibly match. Start also prunes the subfolder with no file to protect, in case the app was closed before a prune finished.

Pruning relies on the names sorting in time order. The current code formats the timestamp with the device's current culture, so a device whose calendar is not Gregorian can get a different year. The new name is formatted with CultureInfo.InvariantCulture. Under an ordinal sort the names are then in chronological order, and they match what IsScreenshotFile parses. This only changes the names of screenshot files, which nothing reads back, so no saved data depends on it.

For the stuck flag, the usual fix would be a try/finally around the body. C# forbids a yield inside a try that has a catch, but a try with only a finally is fine, and the single yield comes before it anyway. I keep the coroutine small: set the flag, yield WaitForEndOfFrame, then call three plain methods inside try/finally. The finally clears isProcessing. The exception still propagates out of the coroutine, so Unity reports it as before, but the button works again. The capture code moves into CaptureScreenshot, which returns the saved path. The Android block becomes SendShareIntent and keeps its own "if (!Application.isEditor)" guard. That way the tab-indented block stays exactly as it is, including the doubled setType call and the intent extras.

The order inside the try matters. Capture first, then send the intent, then prune. If pruning came before the intent and a directory listing threw, the share the player asked for would be lost because of housekeeping. With pruning last, the worst case is that old files linger until the next share or launch. Pruning also takes the path just written and never deletes that file.

This protection matters if the device clock has moved backwards. The newest file may then not be last in name order, and without it the file just handed to another app could be deleted.

Deletion itself goes through a small helper that swallows IOException and UnauthorizedAccessException. A receiving app may still hold a file open, and on some platforms that makes File.Delete fail. Such a file is simply left for the next prune, which matches the goal better than failing the share or, in Start, skipping the rest of startup. The sweep call in Start goes after the slider and icon setup, so the sound UI is set up before any file work begins.

Here is an example. Suppose the subfolder already holds five screenshots and the player shares again. Today a sixth file would join the others in the root, and the count only grows. With the new code, the intent is sent for the sixth file. Then the six timestamp names are sorted, the first 6 − 3 = 3 are deleted, and three remain, the just-shared file among them.

A second example concerns failure. Suppose startActivity throws on a device with no share target. Today isProcessing stays true, and ShareButton does nothing for the rest of the scene. With the new code the finally sets it false, the exception still shows in the log, and the next tap starts a fresh capture.

Two shares within the same second produce the same name, and WriteAllBytes overwrites the first file. This is unchanged from today, because the flag only blocks overlapping captures, not rapid sequential ones.

Nothing visible to other code changes. The four static button images, Start's slider and icon setup, and MessageForShare keep their names and behaviour. Creating the component on a fresh GameObject, as the example scene does, still works. The new field has a default, and Start only adds the cleanup calls.

Tests should pin down several cases:
- With more than MaxSharedScreenshots valid names in the folder, exactly the oldest extras are deleted.
- The kept path survives even when its name sorts first.
- Files whose names do not parse as the timestamp format, or that are not .png, are never touched, in the subfolder or the root.
- A MaxSharedScreenshots of 0 keeps one file.
- After a forced failure inside SendShareIntent, isProcessing is false again.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     public static Image SoundButtonByPause;
 
     public string MessageForShare;
+    /// <summary>
+    /// How many shared screenshots stay on disk. The newest ones are kept because the app that
+    /// receives the share reads the file after startActivity returns; older ones are deleted.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxSharedScreenshots = 3;
+
+    /// <summary>
+    /// Folder under Application.persistentDataPath that holds shared screenshots.
+    /// </summary>
+    private const string ScreenshotFolderName = "SharedScreenshots";
+    // Timestamp format of screenshot names; earlier builds wrote files with such names straight
+    // into persistentDataPath.
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 	public Transform DeathPanel;
 	public Transform GamePanel;
@@ -66,6 +81,10 @@
         CanvasBackgroundFromPause.transform.FindChild("SoundSlider").GetComponent<Slider>().value = SoundManager.GetSoundVolume();
         SoundManagerComponent.SetIconMusic();
         SoundManagerComponent.SetIconSound();
+        // Clears out screenshots left by earlier shares, including ones older builds wrote
+        // straight into persistentDataPath.
+        DeleteLegacyScreenshots();
+        PruneOldScreenshots(null);
     }
 
     public void Play()
@@ -210,6 +229,27 @@
         // Wait until the end of the frame
         yield return new WaitForEndOfFrame();
 
+        // The finally clears isProcessing even when capturing, saving or the Android call throws,
+        // so one failed share does not leave the button dead for the rest of the session.
+        // Pruning runs last, so a failure there never costs the player the share itself.
+        try
+        {
+            string savedPath = CaptureScreenshot();
+            SendShareIntent(savedPath);
+            PruneOldScreenshots(savedPath);
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the finished frame into a PNG inside the screenshot folder and returns its path.
+    /// Must run after WaitForEndOfFrame.
+    /// </summary>
+    private string CaptureScreenshot()
+    {
         // Create a texture the size of the screen, RGB24 format
         int width = Screen.width;
         int height = Screen.height;
@@ -227,11 +267,20 @@
         // written out.
         Destroy(tex);
 
-        // Named by local time down to the second, inside the app's persistent data folder.
-        var savedPath = System.IO.Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // Named by local time down to the second, inside the screenshot folder. The invariant
+        // culture keeps the name in Gregorian digits, so names sort in time order.
+        string folder = GetScreenshotFolder();
+        Directory.CreateDirectory(folder);
+        var savedPath = System.IO.Path.Combine(folder, DateTime.Now.ToString(ScreenshotNameFormat, CultureInfo.InvariantCulture) + ".png");
         System.IO.File.WriteAllBytes(savedPath, bytes);
-
-       
+        return savedPath;
+    }
+
+    /// <summary>
+    /// Hands the saved PNG and the score text to an Android send intent.
+    /// </summary>
+    private void SendShareIntent(string savedPath)
+    {
 		// In the editor the PNG is still written but no share happens; the calls below reach
 		// Android's Java classes through AndroidJavaClass and AndroidJavaObject.
 		if (!Application.isEditor)
@@ -256,8 +305,85 @@
             // another app.
             currentActivity.Call("startActivity", intentObject);
 		}
-        // Cleared after the activity is started, so a new share can begin.
-        isProcessing = false;
+    }
+
+    /// <summary>
+    /// Folder that holds shared screenshots, under the app's persistent data folder.
+    /// </summary>
+    private static string GetScreenshotFolder()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, ScreenshotFolderName);
+    }
+
+    /// <summary>
+    /// True only for files the share writes: a .png whose name is a yyyy-MM-dd-HHmmss timestamp.
+    /// </summary>
+    private static bool IsScreenshotFile(string pPath)
+    {
+        if (!string.Equals(System.IO.Path.GetExtension(pPath), ".png", StringComparison.OrdinalIgnoreCase))
+            return false;
+        DateTime stamp;
+        return DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(pPath), ScreenshotNameFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
+    /// <summary>
+    /// Deletes the oldest screenshots in the screenshot folder until at most MaxSharedScreenshots
+    /// remain. pKeepPath, the file just shared, is never deleted; pass null to protect none.
+    /// </summary>
+    private void PruneOldScreenshots(string pKeepPath)
+    {
+        string folder = GetScreenshotFolder();
+        if (!Directory.Exists(folder))
+            return;
+
+        List<string> screenshots = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "*.png"))
+        {
+            if (IsScreenshotFile(file))
+                screenshots.Add(file);
+        }
+        // Timestamp names sort oldest first under an ordinal comparison.
+        screenshots.Sort(StringComparer.Ordinal);
+
+        string keepName = pKeepPath == null ? null : System.IO.Path.GetFileName(pKeepPath);
+        int keep = Mathf.Max(1, MaxSharedScreenshots);
+        for (int i = 0; i < screenshots.Count - keep; i++)
+        {
+            if (keepName != null && string.Equals(System.IO.Path.GetFileName(screenshots[i]), keepName, StringComparison.Ordinal))
+                continue;
+            TryDeleteScreenshot(screenshots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes screenshots that earlier builds wrote straight into persistentDataPath; only names
+    /// in the share's timestamp form are touched.
+    /// </summary>
+    private void DeleteLegacyScreenshots()
+    {
+        if (!Directory.Exists(Application.persistentDataPath))
+            return;
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            if (IsScreenshotFile(file))
+                TryDeleteScreenshot(file);
+        }
+    }
+
+    private static void TryDeleteScreenshot(string pPath)
+    {
+        // A receiving app may still hold the file open; it is then left for the next prune.
+        try
+        {
+            File.Delete(pPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
     public void ArtistButton()
     {
